The provider's rule tests check each rule at only one or two points. Startup switches are only tried in one combination, so a parse that depended on argument order would still pass. The idle shutdown test never fixes the exact ten-minute boundary, and never shows that long-held subscriptions block shutdown. The snapshot cache is only checked with a single cached quote. Log retention is only checked against one "now", so a cutoff that ignored the supplied clock would go unnoticed. I want these rules pinned at their boundaries and across several inputs, without loosening any existing check.

Each test here is a single example of a rule, and most of the rules have edges that one example does not reach. The parser test feeds three argument lists. The idle test walks one timeline. The status mapper has seven rows. The cache test saves one priced and one unpriced quote. The log test runs retention once, at noon on 2026-12-10. That is enough to show each rule exists, but several wrong implementations would still pass.

For startup options, the existing fact proves that no arguments mean TrayOnly, that " --MINIMIZED " is trimmed and matched regardless of case, and that `--tray` wins when all three switches are given together. It never gives `--tray` before `--minimized`, never upper-cases `--tray` itself, and never passes `--register-only` on its own or next to `--minimized` without `--tray`. A parser that let the last window switch win would pass the current test, because in the only combined list `--tray` happens to come after `--minimized`.

I want a theory that takes the expected window mode, the minimized request and the register-only flag, followed by the arguments as a params array. The parser is already called with collection expressions, so a plain string array is accepted. The rows are: `--tray` alone gives TrayOnly with nothing else requested. `--tray` then `--minimized` gives TrayOnly with the minimized request recorded. `--minimized` then `--TRAY` gives the same and also checks case on the tray switch. `--register-only` with `--minimized` gives Minimized with both flags. " --Register-Only " alone gives TrayOnly with register-only set, which checks trimming and case on the third switch. I leave `StartTrayOnly` out of the theory on purpose. The existing fact only asserts it where a window switch was given, and I do not want to guess its value for an argument list that has no window switch at all. The original fact stays as it is.

For idle shutdown, the timeline comments say a zero at minute 10 starts a new idle period and shutdown is due at minute 20. The assert at exactly minute 20 is true. That means "due" is inclusive at ten minutes after the idle period starts, but only as a side effect of one point. I want the boundary stated directly. The theory observes zero at December10 and then zero again at an offset. At 9.99 minutes the result must be false. At exactly 10 and at 15 it must be true. With the present lines, a policy using a strict greater-than would already fail, because the only true assertion lands exactly ten minutes after the idle period starts, and a strict check would report false there. The new row at exactly 10 separates the two.

The second idle gap is that nothing shows a held subscription blocking shutdown forever. The existing timeline only holds a subscription for half a minute. In the new fact, one subscription is seen at the start and three are seen at minute 30. Both must return false, even though thirty minutes have passed, because nonzero counts restart the clock. Then zeros follow at 35, 44 and 45. From the existing comment, the zero at 35 opens the idle period, so 44 is still early and 45 is due. If the policy measured idle time from startup rather than from the first zero after the last subscription, minute 35 would already fire and the test would catch it.

For the status mapper I only add rows that follow the pattern the existing rows already set. The rows show that with startup done and no reconnect: an error with nothing connected is faulted, connected but not usable is connecting, and connected and usable is ready. Those were all shown with a single subscription. I repeat them with two and three subscriptions: (2, 2, 0) connecting, (2, 0, 0) with "DMLERR_NO_CONV_ESTABLISHED" faulted, and (3, 3, 3) ready. The existing assertions on `IsReady`, `IsQuoteConnected` and `LastError` then run against those rows too. For example, (2, 0, 0) must report `IsQuoteConnected` false and carry the error text, and (3, 3, 3) must report it true. I avoid rows that would need an ordering between rules that no current row decides, such as reconnecting with zero subscriptions.

For the snapshot cache, `Assert.Single` proves the unpriced MXF entry is dropped. It cannot show that two priced quotes are both kept under their own symbols, or that the case-insensitive lookup works for more than one key. A store keyed by contract instead of symbol, or one that overwrote a single slot, would still pass. The new fact saves TXFL6 at bid 23000 and MXFL6 at bid 22995, with MXFL6 received one second later. It asserts two entries come back, that "TXFL6" and "mxfl6" each find the right bid, that MXFL6 keeps its own ReceivedAt, and that every loaded quote is stale. I count through `Values.Count()` rather than assuming a particular dictionary interface, because only `Values` and the indexer are used today.

Retention is the most clock-dependent rule. The current test deletes the 12-03 file and keeps 12-04 when now is 2026-12-10 noon. That alone does not prove the cutoff comes from the argument. An implementation that ignored the supplied time and used a fixed date, or compared only the file's day of the month, could produce the same two outcomes. The theory writes dated logs for 11-01, 12-03, 12-04, 12-05, 12-10 and 12-11, plus "other-20261101.log", and runs retention at December10 plus 0, 1 and 7 days.

By the rule the existing comment states, seven days back from 12-10 is 12-03, and that day is deleted. At offset 0 the oldest kept file is 12-04. At offset 1, now is 12-11 and 12-04 goes, so 12-05 is the oldest kept. At offset 7, now is 12-17 and everything through 12-10 goes, leaving only 12-11. The 11-01 file must disappear in every row, which checks that older dates are deleted too, not only the one on the boundary. The other-prefixed file must survive every row. All dated names share a prefix and use a fixed-width yyyyMMdd stamp, so I compute the expected survivors as the dated names that compare ordinally at or after the oldest kept name, then append the other file. Both sides are ordered the same way before comparing.

Each row runs at noon, like the existing test, so the result does not depend on whether the implementation compares whole days or instants against a file date at midnight. The rows behave the same either way.

Writing empty log files now happens in two tests. I move that loop into a small private helper that takes the names and writes each under the logs directory, and the existing log test calls it with its array unchanged. Its assertion against `names[1..]` stays exactly as it was. The new theory passes a collection expression that spreads the dated names and adds the other file. The helper takes an `IEnumerable<string>`, which collection expressions already target in this language version, judging by their use throughout the file.

Every new test that touches disk creates its own `TemporaryDataRoot`, and the retention theory calls `EnsureDataRoot` first, as the existing log test does. The assembly attribute already turns off parallelization, so the static data-root override is never shared between rows. The manifest test does not change.

@@ -30,6 +30,22 @@
         Assert.True(both.StartTrayOnly);
         Assert.True(both.MinimizedRequested);
         Assert.True(both.RegisterOnly);
+    }
+
+    [Theory]
+    [InlineData(ProviderWindowStartupMode.TrayOnly, false, false, "--tray")]
+    [InlineData(ProviderWindowStartupMode.TrayOnly, true, false, "--tray", "--minimized")]
+    [InlineData(ProviderWindowStartupMode.TrayOnly, true, false, "--minimized", "--TRAY")]
+    [InlineData(ProviderWindowStartupMode.Minimized, true, true, "--register-only", "--minimized")]
+    [InlineData(ProviderWindowStartupMode.TrayOnly, false, true, " --Register-Only ")]
+    public void StartupSwitchesDoNotDependOnOrderOrCase(ProviderWindowStartupMode mode, bool minimizedRequested, bool registerOnly, params string[] args)
+    {
+        var options = ProviderStartupOptions.Parse(args);
+
+        // --tray wins wherever it appears; the other switches are recorded independently.
+        Assert.Equal(mode, options.WindowMode);
+        Assert.Equal(minimizedRequested, options.MinimizedRequested);
+        Assert.Equal(registerOnly, options.RegisterOnly);
     }
 
     [Fact]
@@ -48,6 +64,33 @@
     }
 
     [Theory]
+    [InlineData(9.99, false)]
+    [InlineData(10, true)]
+    [InlineData(15, true)]
+    public void IdleShutdownIsDueFromTheTenthMinute(double idleMinutes, bool due)
+    {
+        var policy = new DdeIdleShutdownPolicy();
+
+        Assert.False(policy.ObserveSubscriptionCount(0, December10));
+        Assert.Equal(due, policy.ObserveSubscriptionCount(0, December10.AddMinutes(idleMinutes)));
+    }
+
+    [Fact]
+    public void IdleShutdownNeverFiresWhileSubscriptionsRemain()
+    {
+        var policy = new DdeIdleShutdownPolicy();
+        var start = December10;
+
+        // Subscriptions held well past ten minutes do not count as idle time.
+        Assert.False(policy.ObserveSubscriptionCount(1, start));
+        Assert.False(policy.ObserveSubscriptionCount(3, start.AddMinutes(30)));
+        // The idle clock starts at the first zero after the last subscription, not at startup.
+        Assert.False(policy.ObserveSubscriptionCount(0, start.AddMinutes(35)));
+        Assert.False(policy.ObserveSubscriptionCount(0, start.AddMinutes(44)));
+        Assert.True(policy.ObserveSubscriptionCount(0, start.AddMinutes(45)));
+    }
+
+    [Theory]
     [InlineData(false, false, 1, 1, 1, null, "starting")]
     [InlineData(true, true, 1, 1, 1, null, "reconnecting")]
     [InlineData(true, false, 0, 0, 0, null, "standby")]
@@ -55,6 +98,9 @@
     [InlineData(true, false, 1, 0, 0, "DMLERR_NO_CONV_ESTABLISHED", "faulted")]
     [InlineData(true, false, 1, 1, 0, null, "connecting")]
     [InlineData(true, false, 1, 1, 1, null, "ready")]
+    [InlineData(true, false, 2, 2, 0, null, "connecting")]
+    [InlineData(true, false, 2, 0, 0, "DMLERR_NO_CONV_ESTABLISHED", "faulted")]
+    [InlineData(true, false, 3, 3, 3, null, "ready")]
     public void StatusMapperFollowsStartupSubscriptionsAndQuotes(bool started, bool reconnect, int subscriptions, int connected, int usable, string? lastError, string state)
     {
         var status = DdeUnifiedStatusMapper.Map(new DdeRuntimeSnapshot(started, subscriptions, connected, usable, reconnect, true, true, lastError, December10));
@@ -90,6 +136,26 @@
     }
 
     [Fact]
+    public void SnapshotCacheKeepsEveryPricedQuoteUnderItsOwnSymbol()
+    {
+        using var dataRoot = new TemporaryDataRoot();
+        DdeSnapshotCacheStore.Save(
+        [
+            new DdeQuoteSnapshot { Contract = "TXF202612", Symbol = "TXFL6", Bid = 23000m, Status = "報價中", ReceivedAt = December10 },
+            new DdeQuoteSnapshot { Contract = "MXF202612", Symbol = "MXFL6", Bid = 22995m, Status = "報價中", ReceivedAt = December10.AddSeconds(1) },
+        ]);
+
+        var loaded = DdeSnapshotCacheStore.Load();
+
+        // Both priced quotes survive, each under its own symbol and with its own receive time.
+        Assert.Equal(2, loaded.Values.Count());
+        Assert.Equal(23000m, loaded["TXFL6"].Bid);
+        Assert.Equal(22995m, loaded["mxfl6"].Bid);
+        Assert.Equal(December10.AddSeconds(1), loaded["MXFL6"].ReceivedAt);
+        Assert.All(loaded.Values, quote => Assert.True(quote.IsStale));
+    }
+
+    [Fact]
     public void ExpiredLogsAreDeletedAfterSevenDays()
     {
         using var dataRoot = new TemporaryDataRoot();
@@ -97,11 +163,33 @@
         // Seven days before 2026-12-10 is 12-03, so 12-03 is deleted and 12-04 kept. Files without
         // a date and other prefixes are left alone.
         string[] names = ["DdePriceProvider-20261203.log", "DdePriceProvider-20261204.log", "DdePriceProvider-latest.log", "other-20261101.log"];
-        foreach (var name in names) File.WriteAllText(Path.Combine(ProviderRuntimePaths.LogsDirectory, name), "");
+        WriteEmptyLogs(names);
 
         ProviderFileLog.DeleteExpiredLogs(December10);
 
         Assert.Equal(names[1..], Directory.GetFiles(ProviderRuntimePaths.LogsDirectory).Select(Path.GetFileName).Order());
+    }
+
+    [Theory]
+    [InlineData(0, "DdePriceProvider-20261204.log")]
+    [InlineData(1, "DdePriceProvider-20261205.log")]
+    [InlineData(7, "DdePriceProvider-20261211.log")]
+    public void LogRetentionMovesWithTheClock(int daysAfterDecember10, string oldestKept)
+    {
+        using var dataRoot = new TemporaryDataRoot();
+        ProviderRuntimePaths.EnsureDataRoot();
+        string[] dated =
+        [
+            "DdePriceProvider-20261101.log", "DdePriceProvider-20261203.log", "DdePriceProvider-20261204.log",
+            "DdePriceProvider-20261205.log", "DdePriceProvider-20261210.log", "DdePriceProvider-20261211.log",
+        ];
+        WriteEmptyLogs([.. dated, "other-20261101.log"]);
+
+        ProviderFileLog.DeleteExpiredLogs(December10.AddDays(daysAfterDecember10));
+
+        // Every dated log older than the oldest kept day is gone; other prefixes are never touched.
+        var expected = dated.Where(name => string.CompareOrdinal(name, oldestKept) >= 0).Append("other-20261101.log").Order();
+        Assert.Equal(expected, Directory.GetFiles(ProviderRuntimePaths.LogsDirectory).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -129,6 +217,11 @@
         var index = DdeContractCatalog.Resolve("TAIEX", null, December10, true).Contract!;
         Assert.Equal(dde.GetProperty("taifex").GetProperty("itemFormat").GetString(), index.BuildItem(DdeQuoteField.Last));
     }
+
+    private static void WriteEmptyLogs(IEnumerable<string> names)
+    {
+        foreach (var name in names) File.WriteAllText(Path.Combine(ProviderRuntimePaths.LogsDirectory, name), "");
+    }
 }
 
 /// <summary>
